The left-to-right layout of the posting list is spread over the view's member attributes as bare numbers from 0 to 23. Nobody can read the column order in one place, and putting a new column anywhere but the end means renumbering every column behind it by hand, where a repeated or skipped number compiles without complaint. We want the order stated once, readable from top to bottom, so that inserting or moving a column is a local change and gaps or duplicates cannot arise by miscounting. Every existing column must keep its present position, flags, filtering and sorting.

The view ties each list column to a position through the last argument of TzSelectField. docNum passes 0, docDate passes 1, docType passes 2, and so on to hasValuation with 23. Members without a place in the list, such as postingID, pass -1 in the three-argument form. So the layout of the list exists only as 24 integers, each sitting in its own attribute between the item, criteria and order attributes of its member.

The cause of the awkwardness is that each number is absolute, while the thing it expresses is relative. What a maintainer means is that docType comes after docDate. What the code says is 2. Nothing connects that 2 to the 1 above it, so the compiler has no opinion if two members both say 7 or if nobody says 13. The comment on postingID covers for this by stating that positions run without gaps to 23 and that a new column would take 24, which is a rule kept by hand.

That rule only helps when the new column goes last. Suppose a column should stand directly after docDate. Today it would take 2, and docType through hasValuation would each have to go up by one: 22 attributes spread over most of the view. One of them, hasAccrual, is easy to miss, because its position is the third argument after two flags instead of the second argument after one. Missing it would leave it at 22 while its predecessor freePartyNum also moves to 22.

I want the order itself to be the source, with the numbers following from it. A small enum, TzPostingColumnPosition, does that: one entry per positioned column, in list order, with only docNum given an explicit 0. The language numbers the remaining entries consecutively, so as long as no other entry is given a value, gaps and duplicates cannot occur. Each attribute then casts its own entry to int, for example (int)TzPostingColumnPosition.docNum.

I considered a static class of integer constants, either with literal values or with each defined as the previous one plus one. Literal values would gather the numbers in one place but still need renumbering. The chained form avoids most of that, but inserting a link means changing the next one too, and two constants can be based on the same predecessor by mistake. The enum has neither problem and suits a file that already describes its columns with an enum.

Another idea is to drop the positions and let the declaration order of TzPostingDataView decide. That would tie the layout to the member values, which are explicit numbers of their own and include many members with no position. transactionFID, for instance, is one that other code returns by name, and the view's type is handed to the base data view class. Those values are a separate matter from the screen order and should not move when a column does, so I keep the two orders apart.

The attribute arguments have to stay compile-time constants. A cast of an enum member to int is a constant expression, so it is legal there, and it has the same type as the literal it replaces. The same TzSelectField constructor is therefore chosen in both the two-argument and the three-argument form. The cast is a little wordy, but letting the attribute accept the enum directly would mean changing a class shared with other views, probably many of them, for the sake of one list.

For docType, the present attribute gives TzSelectField the values true and 2. With the new line it gives true and (int)TzPostingColumnPosition.docType; docType is the third entry counting from 0, so that is again 2. For hasAccrual the present arguments are false, true and 22. The entry hasAccrual has 22 entries before it, so the third argument is still 22 and both flags are untouched. Whatever reads these attributes through reflection receives the same integers as before.

The insertion after docDate then looks different. One new entry goes between docDate and docType, and the new member refers to it. docType becomes 3, freePartyNum becomes 22, hasAccrual becomes 23 and hasValuation becomes 24, without any of their attributes being touched. Moving an existing column is likewise a matter of moving its entry.

This ease has a cost I want to state beside the entries. Inserting in the middle shifts every later position, just as renumbering by hand would, only more quietly. If user layouts are stored by position, which still has to be checked in the list framework, a shift could matter to saved settings. The comment on the new enum therefore says that an entry added at the end leaves the others alone, so the choice is deliberate. The present change shifts nothing, so it raises no such question itself.

I leave -1 as it is. It is not a place in the order but the absence of one, and the comment at postingID already explains it. Putting a negative entry into the new enum would blur the statement that the entries are the columns of the list, and would bring many unrelated attributes into the change without making the layout any clearer.

The enum can be internal even though the view is public. Attribute arguments are evaluated when the code is compiled, and only the resulting integers belong to the attribute, so the accessibility of the type used to write them does not leak into the public surface. Code outside the assembly has no need for the type, and keeping it internal leaves room to reorganise it later. I give its entries the same names as the view members, so a mismatch between an attribute and its member is easy to spot in review.

Some comments repeat the numbers and would go stale at the first insertion. The one at postingID explains the next free number, the one at text calls it column 8, and the one at hasValuation mentions 22 for hasAccrual. These should describe the relation and point at the new enum instead. The file's opening comment should say where the positions come from too, since a reader looking for the layout starts there.

A test should pin the result from the outside: read the TzSelectField attribute of each positioned member and compare its position with the present table, docNum at 0, text at 8, modifyDate at 18, hasAccrual at 22, hasValuation at 23. It should also check that the positions other than -1 are distinct and consecutive from 0. That last check still earns its place, because the enum cannot stop someone from naming the wrong entry in an attribute, such as vatCode on vatAmount, and that mistake would show up as one duplicate and one gap.

@@ -3,7 +3,8 @@
  * TzPostingFilter or to a referenced field in TzPostingFrnFilter. TzSelectField, TzOrderField and
  * the criteria attributes mark whether a column is selected, sortable and filterable, and in which
  * scope: Client for most members, FiscalYear for docNum. Member values run from 0 to 52 without
- * gaps.
+ * gaps. The positions of the columns in the list are independent of these values; they come from
+ * TzPostingColumnPosition at the end of this file.
  */
 namespace IxtaVik
 {
@@ -11,8 +12,8 @@
    {
       /// <summary>
       /// Members using the three-argument TzSelectField with -1 have no position. Positioned
-      /// members run without gaps from 0 (docNum) to 23 (hasValuation), so a new positioned column
-      /// would take 24.
+      /// members take theirs from the entry of the same name in TzPostingColumnPosition, so a new
+      /// positioned column needs an entry there as well.
       /// </summary>
       [TzItem(TzPostingFilter.postingID)]
       [TzSelectField(true, false, -1)]
@@ -95,7 +96,7 @@
       /// TzOrderField names transactionFID and postingIndex after its two flags.
       /// </summary>
       [TzItem(TzPostingFrnFilter.docNum)]
-      [TzSelectField(true, 0)]
+      [TzSelectField(true, (int)TzPostingColumnPosition.docNum)]
       [TzCriteriaField(TzFilterDependentType.FiscalYear)]
       [TzOrderField(true, true, TzPostingDataView.transactionFID, TzPostingDataView.postingIndex)]
       docNum = 13,
@@ -105,7 +106,7 @@
       /// modifyDate and invoiceDate are the three members with TzDateTimeJockerCriteria.
       /// </summary>
       [TzItem(TzPostingFrnFilter.docDate)]
-      [TzSelectField(true, 1)]
+      [TzSelectField(true, (int)TzPostingColumnPosition.docDate)]
       [TzDateTimeJockerCriteria]
       [TzOrderField(TzPostingDataView.modifyDate,TzPostingDataView.transactionFID, TzPostingDataView.postingIndex)]
       docDate = 14,
@@ -114,107 +115,107 @@
       /// docType is the only text criterion that passes an extra true to TzTextCriteria.
       /// </summary>
       [TzItem(TzPostingFrnFilter.docType)]
-      [TzSelectField(true, 2)]
+      [TzSelectField(true, (int)TzPostingColumnPosition.docType)]
       [TzTextCriteria(TzFilterDependentType.Client, true)]
       [TzOrderField]
       docType = 15,
 
       [TzItem(TzPostingFrnFilter.accountCode)]
-      [TzSelectField(true, 3)]
+      [TzSelectField(true, (int)TzPostingColumnPosition.accountCode)]
       [TzCriteriaField(TzFilterDependentType.Client)]
       [TzOrderField]      
       accountCode = 16,
 
       [TzItem(TzPostingFrnFilter.contraAccount)]
-      [TzSelectField(true, 4)]
+      [TzSelectField(true, (int)TzPostingColumnPosition.contraAccount)]
       [TzCriteriaField(TzFilterDependentType.Client)]
       [TzOrderField]             
       contraAccount = 17,
 
       [TzItem(TzPostingFrnFilter.costCenterCode)]
-      [TzSelectField(false, 5)]
+      [TzSelectField(false, (int)TzPostingColumnPosition.costCenterCode)]
       [TzCriteriaField(TzFilterDependentType.Client)]      
       [TzOrderField]      
       costCenterCode = 18,
 
       [TzItem(TzPostingFrnFilter.partyNum)]
-      [TzSelectField(false, 6)]
+      [TzSelectField(false, (int)TzPostingColumnPosition.partyNum)]
       [TzCriteriaField(TzFilterDependentType.Client)]
       [TzOrderField]      
       partyNum = 19,
 
       [TzItem(TzPostingFrnFilter.invoiceNum)]
-      [TzSelectField(false, 7)]
+      [TzSelectField(false, (int)TzPostingColumnPosition.invoiceNum)]
       [TzCriteriaField(TzFilterDependentType.Client)]      
       [TzOrderField]      
       invoiceNum = 20,
 
       /// <summary>
-      /// text is the positioned column 8 and is filtered through TzTextCriteria, as are docType,
+      /// text is a positioned column and is filtered through TzTextCriteria, as are docType,
       /// freeCode, partyName, freeInvoiceNum and freePartyNum.
       /// </summary>
       [TzItem(TzPostingFilter.text)]
-      [TzSelectField(true, 8)]
+      [TzSelectField(true, (int)TzPostingColumnPosition.text)]
       [TzTextCriteria(TzFilterDependentType.Client)]      
       [TzOrderField]      
       text = 21,
 
       [TzItem(TzPostingFrnFilter.debitGrossAmount)]
-      [TzSelectField(true, 9)]
+      [TzSelectField(true, (int)TzPostingColumnPosition.debitGrossAmount)]
       [TzCriteriaField(TzFilterDependentType.Client)]      
       [TzOrderField]      
       debitGrossAmount = 22,
 
       [TzItem(TzPostingFrnFilter.creditGrossAmount)]
-      [TzSelectField(true, 10)]
+      [TzSelectField(true, (int)TzPostingColumnPosition.creditGrossAmount)]
       [TzCriteriaField(TzFilterDependentType.Client)]      
       [TzOrderField]      
       creditGrossAmount = 23,
 
       [TzItem(TzPostingFilter.vatAmount)]
-      [TzSelectField(true, 11)]
+      [TzSelectField(true, (int)TzPostingColumnPosition.vatAmount)]
       [TzCriteriaField(TzFilterDependentType.Client)]
       [TzOrderField]
       vatAmount = 24,
 
       [TzItem(TzPostingFrnFilter.vatCode)]
-      [TzSelectField(true, 12)]
+      [TzSelectField(true, (int)TzPostingColumnPosition.vatCode)]
       [TzCriteriaField(TzFilterDependentType.Client)]
       [TzOrderField]      
       vatCode = 25,
 
       [TzItem(TzPostingFrnFilter.currencyCode)]
-      [TzSelectField(false, 13)]
+      [TzSelectField(false, (int)TzPostingColumnPosition.currencyCode)]
       [TzCriteriaField(TzFilterDependentType.Client)]
       [TzOrderField]      
       currencyCode = 26,
 
       [TzItem(TzPostingFrnFilter.grossFcAmount)]
-      [TzSelectField(false, 14)]
+      [TzSelectField(false, (int)TzPostingColumnPosition.grossFcAmount)]
       [TzCriteriaField(TzFilterDependentType.Client)]
       [TzOrderField]      
       grossFcAmount = 27,
 
       [TzItem(TzPostingFilter.exchangeRate)]
-      [TzSelectField(false, 15)]
+      [TzSelectField(false, (int)TzPostingColumnPosition.exchangeRate)]
       [TzCriteriaField(TzFilterDependentType.Client)]
       [TzOrderField]      
       exchangeRate = 28,
 
       [TzItem(TzPostingFilter.freeCode)]
-      [TzSelectField(false, 16)]
+      [TzSelectField(false, (int)TzPostingColumnPosition.freeCode)]
       [TzTextCriteria(TzFilterDependentType.Client)]
       [TzOrderField]      
       freeCode = 29,
 
       [TzItem(TzPostingFrnFilter.userName)]
-      [TzSelectField(false, 17)]
+      [TzSelectField(false, (int)TzPostingColumnPosition.userName)]
       [TzCriteriaField(TzFilterDependentType.Client)]
       [TzOrderField]      
       userName = 30,
 
       [TzItem(TzPostingFrnFilter.modifyDate)]
-      [TzSelectField(false, 18)]
+      [TzSelectField(false, (int)TzPostingColumnPosition.modifyDate)]
       [TzDateTimeJockerCriteria]
       [TzOrderField(false, false, TzPostingDataView.transactionFID, TzPostingDataView.postingIndex)]      
       modifyDate = 31,
@@ -224,7 +225,7 @@
       /// true and false respectively.
       /// </summary>
       [TzItem(TzPostingFrnFilter.isConfirmed)]
-      [TzSelectField(false, 19)]
+      [TzSelectField(false, (int)TzPostingColumnPosition.isConfirmed)]
       [TzCriteriaField(TzFilterDependentType.Client, true)]
       [TzOrderField]      
       isConfirmed = 32,
@@ -256,13 +257,13 @@
       transactionTypeFID = 37,
 
       [TzItem(TzPostingFrnFilter.freeInvoiceNum)]
-      [TzSelectField(false, 20)]
+      [TzSelectField(false, (int)TzPostingColumnPosition.freeInvoiceNum)]
       [TzTextCriteria(TzFilterDependentType.Client)]      
       [TzOrderField]      
       freeInvoiceNum = 38,
 
       [TzItem(TzPostingFrnFilter.freePartyNum)]
-      [TzSelectField(false, 21)]
+      [TzSelectField(false, (int)TzPostingColumnPosition.freePartyNum)]
       [TzTextCriteria(TzFilterDependentType.Client)]      
       [TzOrderField]      
       freePartyNum = 39,
@@ -335,17 +336,99 @@
       isOrigin = 50,
 
       [TzItem(TzPostingFrnFilter.hasAccrual)]
-      [TzSelectField(false, true, 22)]
+      [TzSelectField(false, true, (int)TzPostingColumnPosition.hasAccrual)]
       hasAccrual = 51,
 
       /// <summary>
       /// hasValuation uses the two-argument TzSelectField like the other positioned columns,
-      /// whereas hasAccrual, also positioned, uses the three-argument form with 22.
+      /// whereas hasAccrual, also positioned, passes its position to the three-argument form.
       /// </summary>
       [TzItem(TzPostingFrnFilter.hasValuation)]
-      [TzSelectField(false, 23)]
+      [TzSelectField(false, (int)TzPostingColumnPosition.hasValuation)]
       hasValuation = 52
       
       
    };
+
+   /// <summary>
+   /// Order of the positioned columns in the posting list. Each entry has the name of its member in
+   /// TzPostingDataView, which passes the entry to TzSelectField as its position.
+   /// Only the first entry has an explicit value. The others must stay without one, so that the
+   /// positions follow the order of declaration and have neither gaps nor duplicates.
+   /// An entry inserted between two others moves every later column by one; an entry added at the
+   /// end leaves all existing positions as they are.
+   /// </summary>
+   internal enum TzPostingColumnPosition
+   {
+      /// <summary>
+      /// The first column of the list, from which all later positions are counted.
+      /// </summary>
+      docNum = 0,
+
+      docDate,
+
+      docType,
+
+      /// <summary>
+      /// The account and its contra account stand side by side.
+      /// </summary>
+      accountCode,
+
+      contraAccount,
+
+      costCenterCode,
+
+      partyNum,
+
+      invoiceNum,
+
+      text,
+
+      /// <summary>
+      /// The debit and credit columns stand side by side, directly after the text and before the
+      /// VAT columns.
+      /// </summary>
+      debitGrossAmount,
+
+      creditGrossAmount,
+
+      vatAmount,
+
+      vatCode,
+
+      /// <summary>
+      /// currencyCode, grossFcAmount and exchangeRate form the foreign-currency block.
+      /// </summary>
+      currencyCode,
+
+      grossFcAmount,
+
+      exchangeRate,
+
+      freeCode,
+
+      /// <summary>
+      /// userName and modifyDate belong together and are followed by isConfirmed.
+      /// </summary>
+      userName,
+
+      modifyDate,
+
+      isConfirmed,
+
+      /// <summary>
+      /// The free invoice and party numbers stand apart from invoiceNum and partyNum, which are
+      /// placed before the text.
+      /// </summary>
+      freeInvoiceNum,
+
+      freePartyNum,
+
+      hasAccrual,
+
+      /// <summary>
+      /// The last column of the list. A new column that must not move any other goes after it.
+      /// </summary>
+      hasValuation
+   };
 }
